GetTypeInfo only recognises a class name inside the string given to define, defined or constant. PHP code also names types in strings passed to class_exists, interface_exists, trait_exists, enum_exists, method_exists and property_exists, and for those calls it reports nothing. Anything that looks for uses of a type, such as FindTypesVisitor, therefore gets no information about them and can miss a name that a rename ought to touch. When the first argument of one of these six calls is a non-empty string literal, GetTypeInfo should report the type and where its name stands. Constant lookup must keep its present results.

GetDynamicInfo is the gate for everything here. It returns default, which is null for these reference types, for any call other than define, defined or constant, and for a first argument that is not a non-empty string literal. GetTypeInfo goes through that gate, so the only type names it can report are the ones standing before a "::" in a constant name. A call such as class_exists('App\User') names a type just as plainly, but it is turned away on the function name alone.

This matters because FindTypesVisitor calls GetTypeInfo, compares the resulting QualifiedName with the type it is searching for, and adds a reference at the reported Span. With a null result it has nothing to compare. The six functions I want to cover all take the type as their first argument, so the position GetDynamicInfo already inspects is the right one. is_a and is_subclass_of also carry a type name in their second argument, which would need a different notion of which argument to read, so I leave them out.

The obvious shortcut is to add the six names to the existing condition and let the present factories cope. That is wrong in two ways. The factory in GetTypeInfo answers null when there is no "::", which is the normal case for class_exists. Worse, the constant lookup shares the same gate, so class_exists('Foo') would start to look like a use of a global constant called Foo, and FindGlobalConstVisitor and FindClassConstVisitor both depend on that lookup.

So I keep the two meanings apart. GetDynamicInfo takes an optional second factory, typeFunc, for literals whose whole value is a type name. The six function names are considered only when that factory is supplied. GetTypeInfo supplies it and GetConstInfo does not, so its call needs no change and it still gets null for these functions. The new check sits within the same conditions as the existing one, so it inherits the requirement of a non-empty string literal. It also compares with name.Equals in the same manner, so whatever that does about letter case applies to old and new names alike.

Take class_exists('App\User') with the literal starting at offset 20. Its length is 10 including the quotes. Today GetTypeInfo returns null. With the new factory the value App\User is parsed in full as the qualified name, and a suffix of 1 removes the closing quote. The span should then start at 21 and have length 8, covering exactly the name. By contrast, constant('FOO') gives null from GetTypeInfo today and still does, because it goes to the first factory, where a value with no class part yields null.

The odd input is a value containing "::", for example class_exists('A::B'). No PHP type can have that name, and reporting A would be a guess about what the author meant. The new factory returns null for it, which is also what happens today. A leading backslash, as in '\App\User', goes to QualifiedName.Parse with the same true argument that I understand the "::" case uses. I expect both to be treated alike, but that still has to be checked. For method_exists and property_exists the first argument is often an object expression; that is not a string literal, so it stays unreported.

I give the new results NodeKind.ClassName, the kind I intend type results from this method to share, so a caller need not tell the two sources apart. FindTypesVisitor tests NodeType against NodeKind.TypeReference before it compares names, so how that test relates to ClassName should be confirmed when the visitor is exercised end to end. I prefer not to introduce a separate kind here, since that would give callers one more case to handle.

Tests should pin down the name and span for each of the six functions, with both a plain and a namespaced type, and null for 'A::B' and for an empty string. They should also check that GetConstInfo returns null for class_exists('Foo'), since that separation is the reason for the second factory. A case with constant('A::B') should confirm that the older route still reports A. The comments describing which calls are accepted have to be widened too, because they would otherwise claim that only the three constant functions count.

@@ -4,8 +4,10 @@
  * names with a non-empty string literal as its first argument. It then passes the literal, its
  * value and the index of the first "::" to a factory function. GetConstInfo's factory describes a
  * global or class constant, while GetTypeInfo's factory describes only the class part and yields
- * null when there is no "::". Each result carries a Span that points inside the literal's source
- * text, with the other parts trimmed off.
+ * null when there is no "::". GetTypeInfo also passes a second factory, and with it GetDynamicInfo
+ * accepts class_exists, interface_exists, trait_exists, enum_exists, method_exists and
+ * property_exists too, where the whole literal is a type name. Each result carries a Span that
+ * points inside the literal's source text, with the other parts trimmed off.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Syntax;
@@ -103,7 +105,12 @@
 
         #endregion
 
-        #region Types: "CLASSNAME::CONSTANTNAME"
+        #region Types: "CLASSNAME::CONSTANTNAME", class_exists("CLASSNAME"), method_exists("CLASSNAME", ..)
+
+        /// <summary>
+        /// Gets the type named by the first argument, either before "::" in a constant name or as
+        /// the whole value in calls like class_exists. Returns null when no type is named.
+        /// </summary>
 
         public static DynamicTypeInfo GetTypeInfo(this DirectFcnCall x)
         {
@@ -123,6 +130,20 @@
                     // handle a null result.
                     return null;
                 }
+            }), new Func<StringLiteral, string, DynamicTypeInfo>((strLit, name) =>
+            {
+                // The whole value is the type name. "::" cannot be part of one, so a value
+                // containing it names no type.
+                if (name.Contains("::"))
+                {
+                    return null;
+                }
+
+                // "ClassName", only the closing quote is cut from the end
+                return new DynamicTypeInfo(QualifiedName.Parse(name.AsSpan(), true), strLit, 1)
+                {
+                    NodeType = NodeKind.ClassName,
+                };
             }));
         }
 
@@ -130,7 +151,11 @@
 
         #region GetDynamicInfo
 
-        static T GetDynamicInfo<T>(DirectFcnCall x, Func<StringLiteral, string, int, T> func) where T : DynamicInfo
+        /// <summary>
+        /// func handles constant names. typeFunc handles literals that are a type name as a whole;
+        /// when it is null, calls taking such a literal are not recognised.
+        /// </summary>
+        static T GetDynamicInfo<T>(DirectFcnCall x, Func<StringLiteral, string, int, T> func, Func<StringLiteral, string, T> typeFunc = null) where T : DynamicInfo
         {
             Contract.ThrowIfNull(x);
             Contract.ThrowIfNull(func);
@@ -156,11 +181,22 @@
                         // constant name "B::C".
                         return func(fsparam, fparam, fparam.IndexOf("::"));
                     }
-                }
-            }
-
-            // T is a class, so this returns null for calls that are not define, defined or
-            // constant, and for arguments that are not a non-empty string literal.
+
+                    if (typeFunc != null &&
+                        (name.Equals("class_exists") ||
+                         name.Equals("interface_exists") ||
+                         name.Equals("trait_exists") ||
+                         name.Equals("enum_exists") ||
+                         name.Equals("method_exists") ||
+                         name.Equals("property_exists")))
+                    {
+                        return typeFunc(fsparam, fsparam.Value);
+                    }
+                }
+            }
+
+            // T is a class, so this returns null for calls to any other function, and for
+            // arguments that are not a non-empty string literal.
             return default;
         }
 
